AxisManager can say that an axis was just pressed, is held or was just released, but nothing in it turns a held direction into repeated steps. A player who wants to move ten entries down a menu has to push the stick ten times. We want a held direction to step once on the press, again after half a second, and then every tenth of a second until it is let go, in both directions. Both times should be adjustable per axis, with negative delays and non-positive intervals rejected. Stepping must carry on while game time is stopped. Existing queries must answer exactly as they do today.

Each query on this class compares the current state with a single value. IsPositiveDown asks for State.PositiveDown, IsNegativeDown asks for State.NegativeDown, and nothing takes time into account. The only memory between frames is the previous reading, the current reading and the state, so a direction held for two seconds looks the same as one held for two frames.

That is awkward for menus. I know that the standalone input code asks IsPositiveUp and IsNegativeUp on its menu axes, so one push and release gives one move. To scroll a long list, a caller would have to keep its own timer next to every axis, and each timer would need to know when a hold starts and ends. This class already settles that once per Update, so the timing belongs here.

The tempting shortcut is to make the Down queries fire again during a hold. I reject that because the standalone code also asks the Down queries on several axes, where a second true would probably be taken as a second press. Adding a member to the State enum is no better: a repeat frame would displace the held state, and IsPositive or IsNegative would flicker to false. The repeat therefore has to sit beside the state, with its own two queries, IsPositiveRepeat and IsNegativeRepeat.

The bookkeeping is small: a held direction of 1, -1 or 0, a countdown, and a flag saying whether this Update produced a step. When the direction changes to something other than 0, the flag goes up and the countdown is loaded with the delay. While the direction stays the same, the countdown loses the frame time, and each time it runs out the flag goes up again and the interval is added.

Take a reading of 0.95 that follows rest, with the default delay of 0.5 and interval of 0.1, and frames of 0.02 seconds. Today the class offers the press and then only the fact that the axis is held, however long that lasts. With the new queries, IsPositiveRepeat is true on the first frame, true again roughly 25 frames later, and then about every fifth frame. In the frames between, it is false while the held state goes on as before.

Where a hold begins needs care. The header says readings at or above 0.9 count as fully positive, so a positive hold should need that much deflection to start. A stick resting at 0.5 must not start scrolling. Once the hold is running, though, I do not want a dip from 0.95 to 0.85 and back to restart the delay or add a step, since an analogue stick wavers. So GetHeldDirection demands m_maxPositive only when no positive hold is already under way.

The negative side has no such middle ground in my rule: as soon as the state is NegativeDown or Negative, the direction counts as held. I considered requiring m_maxNegative for symmetry, but then the first step could arrive later than the frame on which IsNegativeDown is true, and a caller would find the two disagreeing. Following the state keeps the first step together with the press that the class already reports.

There is one transition where waiting for a Down state would fail. The comment near the end of Update describes a previous reading of 0.95 followed by -0.5: NegativeDown is replaced by PositiveUp, and the next frame at -0.5 becomes Negative. Across those two frames IsNegativeDown is never true. If the repeat began only on NegativeDown, a fast flick from one side to the other would never scroll. Under the new rule the first of those frames has direction 0, and the second has direction -1, so IsNegativeRepeat is true there. That comment should mention it, since it explains exactly this case.

Release is decided by the reading before the state. The state can stay on Down for a frame after the axis has already come back to rest, probably after a very short tap, and a countdown that trusted the state alone would treat that frame as held. Checking IsInDeadZone on the current reading first ends the hold at once. With a delay as short as 0, this is the difference between one step and two for a quick tap.

For the clock I use unscaledDeltaTime. Menus are commonly open while the time scale is 0, and with the scaled delta the countdown would never move in that situation. I write it with the UnityEngine prefix, the way the class already writes its GetAxisRaw call, in case the project has a type with the same short name.

A long frame must not cause a burst. Suppose two frames of 0.25 seconds have used up the delay of 0.5, so a step is due and the countdown becomes 0.1. Another frame of 0.25 takes it to about -0.15, which is again a step, and adding the interval leaves about -0.05. Carrying that debt forward would force steps on the following frames to catch up, and the menu would jump after a hitch. Instead the countdown restarts at a full interval, so missed steps are dropped. In normal frames the small remainder is kept, which keeps the rhythm from drifting.

The times default to static values beside the dead zone and the two maxima, and SetRepeat overrides them per axis, so the constructor keeps its signature and every present construction still compiles. A negative delay or an interval of 0 or less goes through UtilsErrors.ThrowError, as an invalid axis name does. A delay of 0 is allowed and simply means stepping begins on the next frame. Changing the times during a hold leaves the running countdown alone and applies from the next time it is loaded, and the summary on SetRepeat says so.

The call to UpdateRepeat comes last in Update, after the state has had its final correction, so it works on what the queries will report. It writes none of m_currentState, m_currentValue or m_previousValue. That is why the existing queries cannot change their answers. The cost for axes that never ask for repeats is a comparison or two and a subtraction per Update, which does not justify a switch to turn it off.

Tests would need control over the axis reading and the frame time, probably through play mode or a thin wrapper. They should pin a step on the first frame at 0.95, none until the delay has passed, and then steps at the interval; no step at a steady 0.5 from rest; no extra step for a dip to 0.85; the jump from 0.95 to -0.5 stepping on the second frame; no step on the frame the axis returns to rest; and a single step for one very long frame. A further check should confirm that repeats still arrive with the time scale at 0.

@@ -3,6 +3,8 @@
  * new value with the last value and the current state. Readings at or above 0.9 count as fully
  * positive and readings within ±0.2 as the dead zone. The Is* queries only report the state left
  * by the most recent Update, so Update must run each frame before they are read.
+ * A held direction also gives repeat frames: one when the hold starts, one after a delay, then one
+ * per interval. They are timed in unscaled seconds, so they keep coming at a time scale of 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 public static readonly float m_deadZone = 0.2f;
 public static readonly float m_maxPositive = 0.9f;
 public static readonly float m_maxNegative = -0.9f;
+/// <summary>
+/// Seconds from the start of a hold to its first repeat, and seconds between later repeats.
+/// </summary>
+public static readonly float m_defaultRepeatDelay = 0.5f;
+public static readonly float m_defaultRepeatInterval = 0.1f;
 
 private string				m_name;
 /// <summary>
@@ -22,6 +29,18 @@
 /// </summary>
 private float				m_previousValue;
 private float				m_currentValue;
+
+private float				m_repeatDelay = m_defaultRepeatDelay;
+private float				m_repeatInterval = m_defaultRepeatInterval;
+/// <summary>
+/// Seconds left until the next repeat. Only meaningful while a direction is held.
+/// </summary>
+private float				m_repeatTimer;
+/// <summary>
+/// 1 while the positive side is held, -1 while the negative side is held, otherwise 0.
+/// </summary>
+private int					m_heldDirection;
+private bool				m_isRepeatFrame;
 
 enum State
 {
@@ -56,6 +75,20 @@
 	}
 }
 
+/// <summary>
+/// Sets the repeat times in seconds. A countdown that is already running finishes with the old
+/// time.
+/// </summary>
+public void SetRepeat( float delay, float interval )
+{
+	if ( delay < 0.0f || interval <= 0.0f )
+	{
+		UtilsErrors.ThrowError( GetType().Name, "Invalid axis repeat times.", "" );
+	}
+	m_repeatDelay = delay;
+	m_repeatInterval = interval;
+}
+
 public bool IsPositiveUp()
 {
 	return ( m_currentState == State.PositiveUp );
@@ -71,6 +104,14 @@
 	return ( m_currentState == State.PositiveDown );
 }
 
+/// <summary>
+/// True on the frame a positive hold starts and on each of its repeats.
+/// </summary>
+public bool IsPositiveRepeat()
+{
+	return ( m_isRepeatFrame && m_heldDirection > 0 );
+}
+
 public bool IsNegativeUp()
 {
 	return ( m_currentState == State.NegativeUp );
@@ -84,6 +125,14 @@
 public bool IsNegativeDown()
 {
 	return ( m_currentState == State.NegativeDown );
+}
+
+/// <summary>
+/// True on the frame a negative hold starts and on each of its repeats.
+/// </summary>
+public bool IsNegativeRepeat()
+{
+	return ( m_isRepeatFrame && m_heldDirection < 0 );
 }
 
 public void Update()
@@ -144,12 +193,63 @@
 
 	// Jumping straight from Positive to the negative side reports PositiveUp first. With previous
 	// 0.95 and current -0.5, the branch above picks NegativeDown and this replaces it; the next
-	// frame at -0.5 becomes Negative.
+	// frame at -0.5 becomes Negative, which is also where the negative hold starts.
 	if ( previousState == State.Positive && ( m_currentState == State.Negative || m_currentState == State.NegativeDown ) )
 	{
 		m_currentState = State.PositiveUp;
 	}
 
 	m_previousValue = m_currentValue;
-}
-}
+
+	UpdateRepeat();
+}
+
+private void UpdateRepeat()
+{
+	int heldDirection = GetHeldDirection();
+	m_isRepeatFrame = false;
+
+	if ( heldDirection != m_heldDirection )
+	{
+		m_heldDirection = heldDirection;
+		m_repeatTimer = m_repeatDelay;
+		m_isRepeatFrame = ( heldDirection != 0 );
+	}
+	else if ( heldDirection != 0 )
+	{
+		m_repeatTimer -= UnityEngine.Time.unscaledDeltaTime;
+		if ( m_repeatTimer <= 0.0f )
+		{
+			m_isRepeatFrame = true;
+			m_repeatTimer += m_repeatInterval;
+			// A frame longer than the interval drops the missed repeats instead of catching up.
+			if ( m_repeatTimer <= 0.0f )
+			{
+				m_repeatTimer = m_repeatInterval;
+			}
+		}
+	}
+}
+
+private int GetHeldDirection()
+{
+	// The state can stay on Down for one frame in the dead zone, so the reading is checked first.
+	if ( IsInDeadZone( m_currentValue ) )
+	{
+		return 0;
+	}
+
+	switch ( m_currentState )
+	{
+		case State.PositiveDown:
+		case State.Positive:
+			// A positive hold needs a full push to start, but not to continue.
+			return ( m_currentValue >= m_maxPositive || m_heldDirection > 0 ) ? 1 : 0;
+		case State.NegativeDown:
+		case State.Negative:
+			return -1;
+		default:
+			return 0;
+	}
+}
+}
